Schema step 603 only succeeds when [adminTool].[CreateConfiguration] is already in the database. On a database where that procedure has been dropped or was never installed, the step fails and ApplyUpdate just returns false, although everything needed to define the procedure is in the step itself. The step should leave the database with the same seven-parameter procedure whether or not it was there before. Where it exists, it must still be altered in place so permissions granted on it survive. A failed run must not leave a half-made procedure behind, and genuine failures should still return false.

The command that ApplyUpdate sends today opens with ALTER PROCEDURE on [adminTool].[CreateConfiguration]. SQL Server accepts that statement only for a procedure that already exists. The comment above it says as much: if the procedure is missing, the command fails and the method returns false. That makes the step depend on a piece of state it does not need, because the text it carries is a complete definition with parameters, body and all.

The result is a dead end on a database that lacks the procedure. Running the step again gives the same answer each time, since nothing in it can change the condition it trips over. The updater probably stops at a step that returns false, in which case later steps are held up too, but that logic lives elsewhere and I would have to check it. Either way, the false return says nothing about the cause, and the cure is to create by hand a procedure that this very step could define.

What I want is create-or-alter behaviour. The obvious shortcut is to drop the procedure if it exists and then create it. I reject that because dropping a procedure also drops the permissions granted on it, and an application account that can execute it today might lose that right after the update. ALTER keeps the grants, so for an existing procedure ALTER has to remain the statement that runs.

A second option is to send a small command first that creates an empty procedure when none exists, and then the present ALTER unchanged. It is simple, but it takes two commands, and if the second one fails the database keeps a stub that has the right name and does nothing useful. For a schema step that is worse than an honest absence. I prefer one statement that either puts the full definition in place or changes nothing.

SQL Server also has a native CREATE OR ALTER, which would be the shortest answer. It only arrived with SQL Server 2016 SP1, though, and I do not know that every installation this updater serves is that recent. Making the step demand a newer server in order to remove a different demand would be a poor trade, so I stay with syntax that older servers understand.

That leaves choosing the verb on the server. A batch checks OBJECT_ID for the name with type P, sets a variable to CREATE or ALTER, appends the rest of the statement and runs it. I cannot simply write the two statements in the branches of an IF, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. Passing the text through EXEC gives the statement a batch of its own, and the check and the definition still travel in a single command to DatabaseUtils.ExecuteNonQuery.

Putting the definition inside a string literal means its own single quotes have to be doubled. This is not theoretical: the first parameter is a char(200) whose default is written as two single quotes. Placed raw inside N'...', those two quotes would be read as one escaped quote, and the inner statement would arrive with a lone quote and fail to parse. So I escape in C# with a plain Replace and keep the definition readable as ordinary SQL in ApplyUpdate, instead of hand-doubling quotes that the next maintainer could easily get wrong.

Length matters as well. Concatenating short nvarchar values can be cut off at 4000 characters, and a truncated definition would be a nasty way to fail. The current text is far below that, but declaring the variable as nvarchar(max) removes the concern at no cost. The procedure name goes into one constant that feeds both the OBJECT_ID check and the statement itself, so the existence test can never look at one object while the definition targets another.

Take a database without the procedure. Under the present lines the server receives ALTER PROCEDURE [adminTool].[CreateConfiguration], rejects it as an invalid object, and ApplyUpdate returns false. Under the new lines OBJECT_ID yields NULL, the variable starts as CREATE, and the statement that runs is CREATE PROCEDURE [adminTool].[CreateConfiguration] followed by the parameters and body. The procedure then exists and the command completes without an error. Where the procedure is already present, OBJECT_ID returns its id, the variable becomes ALTER, and the server executes in substance the same statement as now.

Some cases should still fail. If the adminTool schema is absent, CREATE fails just as ALTER would. If the name belongs to something other than a stored procedure, such as a view, the type filter gives NULL, CREATE collides with the existing object and an error comes back. Errors raised inside EXEC reach the client like any other, so the existing path through Wait and the catch block should still turn them into false. One operational point is that a freshly created procedure carries no explicit grants, so an account that relied on one needs it granted again; the step has no way of knowing which accounts those were.

I also need to be sure that the bool from ExecuteNonQuery does not depend on something the new batch alters. The batch contains only a DECLARE, SET assignments, an IF and an EXEC of a DDL statement, none of which reports affected rows, so from the client it should look like the plain ALTER does. I still want to confirm that in the helper. The comment about ALTER needing an existing procedure becomes false and has to be rewritten, and the summary at the top of the file should mention creation too.

Tests belong against a real SQL Server database, since the behaviour is the server's. One should drop the procedure, apply the step, expect true and find seven parameters. Another should start from an older version of the procedure with an EXECUTE grant, apply the step and check that the grant is still there. A third should apply the step twice in a row and expect true both times. Finally, calling the created procedure without its defaulted parameters and reading the row back would show that the quoted defaults survived the escaping.

@@ -1,5 +1,6 @@
 /*
- * Redefines the stored procedure [adminTool].[CreateConfiguration] as schema step 603. The new
+ * Redefines the stored procedure [adminTool].[CreateConfiguration] as schema step 603. An existing
+ * procedure is altered in place; a database that lacks it gets it created. The new
  * definition inserts one Configuration row from seven parameters and takes no theme parameter. The
  * surrounding members repeat the plugin pattern: a cached type-derived ID, fixed metadata, and an
  * ApplyUpdate that blocks on the command and turns exceptions into false.
@@ -14,6 +15,29 @@
 {
     public class Update00603 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        /// <summary>
+        /// Two-part name of the procedure. It serves both the existence check and the statement
+        /// that defines the procedure, so the two always address the same object.
+        /// </summary>
+        private const string ProcedureName = "[adminTool].[CreateConfiguration]";
+
+        /// <summary>
+        /// Batch that defines a procedure whether or not the database already has it. Both
+        /// placeholders stand inside N'...' literals: {0} is the procedure name and {1} is the
+        /// text that follows the PROCEDURE keyword, which starts with that same name.
+        /// CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+        /// the statement is put together as text and run through EXEC. An existing procedure is
+        /// altered, not dropped, because dropping it would also drop the permissions granted on
+        /// it. nvarchar(max) keeps a long definition from being cut at 4000 characters.
+        /// </summary>
+        private const string CreateOrAlterTemplate = @"DECLARE @ProcedureSql nvarchar(max);
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+    SET @ProcedureSql = N'CREATE';
+ELSE
+    SET @ProcedureSql = N'ALTER';
+SET @ProcedureSql = @ProcedureSql + N' PROCEDURE {1}';
+EXEC (@ProcedureSql);";
+
         /// <summary>
         /// Cache for the ID getter. The default value means it has not been computed yet.
         /// </summary>
@@ -75,12 +99,12 @@
                     return false;
                 }
 
-                // ALTER PROCEDURE needs the procedure to exist already; if it does not, the
-                // command fails and the method returns false. Every parameter except
+                // This is the text that follows CREATE PROCEDURE or ALTER PROCEDURE; the server
+                // picks the verb, so the procedure need not exist yet. Every parameter except
                 // @AACompanyCode has a default, so callers must always pass that one. The seven
                 // column names in the INSERT list match the seven VALUES entries one to one. SET
                 // NOCOUNT ON stops SQL Server from sending row-count messages.
-                string commandSql = string.Format(@"ALTER PROCEDURE [adminTool].[CreateConfiguration]    
+                string definitionSql = ProcedureName + @"
     @CLIQGoDCSBaseURL char(200) = '',
     @CLIQGoDCSCertificatePassword varbinary(32) = null,
     @CLIQWebManagerDCSBaseURL char(200) = '',
@@ -95,7 +119,10 @@
         CLIQGoSerialNumberRangeTo) 
         VALUES (@CLIQGoDCSBaseURL,@CLIQGoDCSCertificatePassword,@CLIQWebManagerDCSBaseURL,@CLIQWebManagerDCSCertificatePassword,@AACompanyCode,@CLIQGoSerialNumberRangeFrom,
         @CLIQGoSerialNumberRangeTo);
-END;");
+END;";
+
+                // Check and definition travel in one command, so a failure leaves no stub behind.
+                string commandSql = BuildCreateOrAlterSql(ProcedureName, definitionSql);
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandSql);
                 // A fault in the task is rethrown by Wait and ends in the catch block.
@@ -110,6 +137,27 @@
         }
 
         /// <summary>
+        /// Builds the batch that creates the procedure when it is missing and alters it when it
+        /// exists. The definition is plain SQL that starts with the procedure name; its quotes
+        /// are escaped here and must not be doubled by the caller.
+        /// </summary>
+        private static string BuildCreateOrAlterSql(string procedureName, string definitionSql)
+        {
+            return string.Format(
+                CreateOrAlterTemplate,
+                EscapeSqlLiteral(procedureName),
+                EscapeSqlLiteral(definitionSql));
+        }
+
+        /// <summary>
+        /// Doubles single quotes so that the text keeps its meaning inside an N'...' literal.
+        /// </summary>
+        private static string EscapeSqlLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
         /// Explicit interface implementations that pass straight through to the base storage.
         /// </summary>
         bool IDatabaseUpdatePlugin.Applied { get => base.Applied; set => base.Applied = value; }
